The source control provider registers its external menu contributions and its pending-changes filters while it starts up. Today an error thrown by any one of them escapes the registration code, so a single broken contribution can stop everything after it and probably keep the whole provider from loading. Registration should survive such a failure. Whatever else can be registered still should be, in the same order as now, and each failure should be recorded in the Visual Studio activity log, saying what failed and why. Errors that mean the process itself is unsound must still propagate.

I start from what the two registration methods do. RegisterExternalMenuContributions builds a MenuContributionsInitializer for the name "Scm" and calls GetMenuContributions purely for its side effects. RegisterPendingChangesFilters calls PendingChangesFilterProvider.ContributeFilters and then constructs an ExcludeNonSolutionItemsFilter that it drops at once. Neither has a try block, so whatever one of these calls throws goes directly to the caller.

The provider's initialization calls both methods, the menus first and the filters second. I expect it has no handler around them, though that still has to be checked. If so, an exception from a menu contribution skips the filters and everything later in initialization, and Visual Studio then treats the package as failed to load. The user loses source control altogether because one optional extra is broken.

The damage is out of proportion to the cause. The comment above the first method describes these menu contributions as non-core, and a filter in a view is hardly more essential. Losing one of them is an annoyance; losing the provider stops work. The boundary for a failure should therefore sit around each contribution, not around the package, and this part of the class is where that boundary can be drawn.

Take a concrete case. Suppose ContributeFilters throws an InvalidOperationException with the message "bad filter". Under the present lines the exception leaves RegisterPendingChangesFilters, the ExcludeNonSolutionItemsFilter is never constructed, and the caller receives the exception. With the new lines the first step ends there, an error entry naming the shared pending-changes filters and carrying the exception text goes to the activity log, the solution filter is still constructed, and the method returns normally.

The menu case works the same way. If GetMenuContributions throws a FileNotFoundException for an assembly that is absent, the present method passes it on. Afterwards the method returns, the entry speaks of the external menu contributions, and the caller proceeds to the filters. I cannot promise that no menus appear in that case, since the loader may have handled several before the bad one. The wording therefore says the contributions may be missing or incomplete, which is true either way.

I could put one try block in each method, but then a failure in the shared filters would still cost the solution filter, because both sit in the same method. I could also wrap the two calls where initialization makes them, with the same drawback, and the knowledge of what counts as a separate contribution would move away from the code that lists them. A small runner, RunContributionStep, taking a description and a piece of work, gives three independent steps and one place that decides what a failure means.

The work is passed as anonymous delegates of a private parameterless delegate type. I avoid handing over ContributeFilters as a method group, since that only compiles if its return type is void, and I would be relying on something I have not confirmed. The delegates bring another benefit: if the type ExcludeNonSolutionItemsFilter cannot be loaded, that typically surfaces when the method mentioning it is compiled at run time. With the mention inside the delegate, this happens within the guarded call and not on entry to RegisterPendingChangesFilters.

Swallowing every exception would be wrong, though. An OutOfMemoryException or an AccessViolationException says nothing about a particular contribution; it says the process cannot be trusted, and continuing to register things on top of it only hides the trouble. Those two are rethrown with a bare throw, so the stack trace is kept and the caller sees them just as it does now. A thread abort needs no special treatment, because the runtime raises it again by itself at the end of the catch block.

A failure that no longer stops anything must leave a trace, or a missing menu becomes a mystery. The activity log is the natural destination, since that is where one looks when a package misbehaves in Visual Studio. The service comes from the GetService wrapper the class already has, and the interfaces live in the shell interop namespace that is already imported. The entry contains the full text of the exception and not just its message, because the type and the stack are what lead to the faulty contribution.

The log may be unavailable, for instance when the provider is created without a site, which its constructor taking a mock flag suggests probably happens in tests. GetService should then give null, and LogEntry itself can return a failure code. In both situations the same message goes to Trace.TraceError. I prefer that to rethrowing, which would bring back the very behaviour being removed, and to silence, which would hide the fault entirely.

What works today has to stay as it is. The name "Scm" still selects the same set of menus, the shared filters still run before the solution filter, and both registration methods keep their names and their empty parameter lists, so initialization compiles untouched. When nothing throws, the same calls happen in the same order and nothing is logged. The comment promising that the shared filters are registered first needs a small correction, because the solution filter may now be built after they have failed.

A test should pin down the runner's contract first: a step that throws an ordinary exception does not throw to its caller, and a following step still runs. A second case should show that an OutOfMemoryException does come through. With a substitute activity log, it is worth checking that one failure produces exactly one error entry containing the step's description and the exception type, and that a log returning a failure code leads to the trace output. A clean start with zero entries completes the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using com.ibm.team.foundation.ui.contributionloader;
 using com.ibm.team.feeds;
 using com.ibm.team.foundation.ui.search;
@@ -36,6 +38,10 @@
 	/// register itself and its components with the shell. These attributes tell the pkgdef creation
 	/// utility what data to put into .pkgdef file.
 	/// </summary>
+	/// <remarks>
+	/// Menu and filter contributions are optional extras: one that fails to register is recorded
+	/// in the activity log and does not keep the package from loading.
+	/// </remarks>
 	public sealed partial class JazzSccProvider : Package,
 	  IHistoryViewPackage,
 	  IChangeSetExplorerViewProvider,
@@ -64,8 +70,13 @@
       IGraphicalBaselineViewProvider,
 	  IScriptingMediatorProvider
 	{
+		/// <summary>
+		/// One contribution to register, independent of the others.
+		/// </summary>
+		private delegate void ContributionStep();
+
 		/**
-		 * Register non-core menu contributions
+		 * Register non-core menu contributions; a failure is recorded and not passed on
 		 *
 		 * */
 		void RegisterExternalMenuContributions()
@@ -73,23 +84,33 @@
 			// The configuration name that is passed to the loader; renaming it changes which set
 			// of menu contributions gets read.
 			String menu_filename = "Scm";
-			MenuContributionsInitializer menus = new MenuContributionsInitializer(menu_filename);
-			// The returned contributions are not kept here, so the call is made for what it does
-			// while loading them.
-			menus.GetMenuContributions();
+			RunContributionStep("external menu contributions", delegate
+			{
+				MenuContributionsInitializer menus = new MenuContributionsInitializer(menu_filename);
+				// The returned contributions are not kept here, so the call is made for what it does
+				// while loading them.
+				menus.GetMenuContributions();
+			});
 		}
 
 		/// <summary>
-		/// Registers the filters offered in the pending-changes view.
+		/// Registers the filters offered in the pending-changes view. The shared filters and the
+		/// solution filter are separate steps, so either is registered even if the other fails.
 		/// </summary>
 		void RegisterPendingChangesFilters()
 		{
-			// Contributes the shared filters before the solution filter is built, so they are
-			// registered first whenever this method runs.
-			PendingChangesFilterProvider.ContributeFilters();
+			// Contributes the shared filters before the solution filter is built, so they come
+			// first whenever they can be registered.
+			RunContributionStep("shared pending-changes filters", delegate
+			{
+				PendingChangesFilterProvider.ContributeFilters();
+			});
 			// The instance is created only for what its constructor does and is dropped at once;
 			// keeping no reference means nothing else in this class can reach it later.
-			new ExcludeNonSolutionItemsFilter();
+			RunContributionStep("solution items filter", delegate
+			{
+				new ExcludeNonSolutionItemsFilter();
+			});
 		}
 
 		/// <summary>
@@ -101,5 +122,43 @@
 		{
 			return base.GetService(serviceType);
 		}
+
+		/// <summary>
+		/// Runs one registration step. An ordinary failure is recorded and not passed on, so a
+		/// broken contribution does not take the rest of the package with it.
+		/// </summary>
+		void RunContributionStep(String description, ContributionStep step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				// These say that the process is unsound, not that the contribution is broken.
+				if (e is OutOfMemoryException || e is AccessViolationException)
+				{
+					throw;
+				}
+				ReportContributionFailure(description, e);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed step in the activity log, or in the trace output if the log cannot
+		/// take the entry.
+		/// </summary>
+		void ReportContributionFailure(String description, Exception failure)
+		{
+			String message = String.Format(CultureInfo.CurrentCulture,
+				"Registration failed for: {0}. It may be missing or incomplete. {1}",
+				description, failure);
+			IVsActivityLog log = GetService(typeof(SVsActivityLog)) as IVsActivityLog;
+			if (log == null || ErrorHandler.Failed(log.LogEntry(
+				(UInt32)__ACTIVITYLOG_ENTRYTYPE.ALE_ERROR, GetType().Name, message)))
+			{
+				Trace.TraceError(message);
+			}
+		}
 	}
 }
